A circular control measure whose status is anything other than zero is drawn with the same unbroken outline as one whose status is zero, so a reader of the map cannot tell the two apart. The renderer is already told which case it has, but that information never affects the drawing. When a circle is not solid, wherever its outline is stroked as a plain ellipse it should appear evenly dashed, with no odd join where the ends meet, and still look broken on small circles. Solid circles and the line patterns themselves should look as they do today.

The constructor receives a solid flag, and ControlMeasureRenderer fills it with measure.Status == 0. Nothing in the drawing acts on it: every place that strokes the plain ellipse calls StrokeEllipseInRect directly, with no condition on `_solid`. A measure with a non-zero status therefore gets the same continuous ring as one with status zero. The need is simply to make the flag count at the point where the outline is stroked.

There are four such strokes. One belongs to fill code 101, one to line types below 10, one sits under the patterned line for types 22 and 27, and one is the fallback when the circle is too small for its pattern. If only the line types below 10 changed, the same status would show on some circles and vanish on others, so all four should go through one private method that decides between unbroken and dashed.

I considered setting the dash once near the start of Draw, which would be shorter. The dash is part of the context's graphics state, though, so it would probably leak into the patterned line, the embellishment and the echelon as well. Setting it inside a saved state around each ellipse keeps it to that ellipse, and restoring in a finally block matches how the file already protects the fill pattern. In the 22 and 27 case the ellipse is dashed, and lineRenderer.Draw then runs with the state back as it was.

A fixed dash length would nearly always leave a clipped dash or a short gap where the ellipse closes. The file already has a helper that measures the perimeter, so I can take the nominal dash of four line widths and gap of two, see how many whole pairs fit, and stretch them to fill the perimeter exactly. Tying the lengths to the line width keeps the proportions steady between thin and thick outlines.

Take a rect 100 by 100 with a line width of 2 and a line type below 10. Today it gets one continuous ellipse whatever the flag says. With the flag false, the perimeter measures about 314.15, the nominal pair is 12, and 26 pairs fit. Each pair becomes about 12.08 long, with a dash of about 8.06 and a gap of about 4.03. With the flag true, the method goes straight to the same StrokeEllipseInRect call as now.

Small circles need a floor. A rect 10 by 10 with the same line width has a perimeter of about 31.4, which holds only two nominal pairs and would look more like two brackets than a dashed ring. With a minimum of six, each pair shrinks to about 5.24, roughly 3.49 of dash and 1.75 of gap, which should still read as broken. Falling back to an unbroken ring there would hide the status again, so I prefer shorter dashes.

Two inputs have no sensible dash: a line width of zero or less makes the nominal pair useless as a divisor, and an empty rect can give dash lengths of zero. Both keep the direct stroke they get today. Fill code 101 also sets `_lineType` to 101 and so goes on into the branch for types of 10 and above, where the fallback may stroke the same ellipse a second time. Both strokes use the same rect and the same lengths from phase zero, so the dashes should land on each other and not fill in the gaps.

Tests should pin down that a solid circle never has a dash set, that a non-solid one does on each of the four paths, and that the dash and gap multiplied by the number of pairs come back to the measured perimeter. The 100 and 10 wide circles make good cases, one above the minimum and one held at it. It is also worth checking that a patterned line drawn after a dashed ellipse comes out undashed. The perimeter is measured on each dashed stroke, which is probably cheap enough beside the drawing itself, and solid circles skip it.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private static double ARC_ACCURACY = 0.01;
 
+		/// <summary>
+		/// Nominal dash and gap of a broken outline, in line widths, before they are fitted to the
+		/// perimeter.
+		/// </summary>
+		private static double DASH_WIDTHS = 4;
+		private static double GAP_WIDTHS = 2;
+
+		/// <summary>
+		/// Fewest dashes in a broken outline, so that a small circle still reads as broken.
+		/// </summary>
+		private static double MIN_DASHES = 6;
+
 		public CircleRenderer(int lineType, nfloat lineWidth, int fillType, int echelon, bool solid) {
 
 			_lineType = lineType;
@@ -52,7 +64,7 @@
 			} else if (_fillType == 101) {
 				// This is actually a thicker ring and in the outline colour, then fill colour is behind it, just adjust style
 				_lineType = 101;
-				renderer.Context.StrokeEllipseInRect(rect);
+				StrokeOutline(renderer.Context, rect);
 				fillCircle = true;
 			} else if (_fillType == 107) {
 				_fillType = 1;
@@ -77,7 +89,7 @@
 
 			if (_lineType < 10) {
 
-				renderer.Context.StrokeEllipseInRect(rect);
+				StrokeOutline(renderer.Context, rect);
 			}
 
 			if (_lineType >= 10) {
@@ -94,13 +106,13 @@
 					if ((_lineType == 22) || (_lineType == 27)) {
 						lineRenderer.ShowWireLine = false;
 
-						renderer.Context.StrokeEllipseInRect(rect);
+						StrokeOutline(renderer.Context, rect);
 					}
 					lineRenderer.Draw(renderer.Context, points, _lineColour, true, true);
 
 
 				} else {
-					renderer.Context.StrokeEllipseInRect(rect);
+					StrokeOutline(renderer.Context, rect);
 				}
 			}
 
@@ -193,6 +205,33 @@
 			return Math.Sqrt(radiusSqX + radiusSqY) * angleSeg;
 		}
 
+		/// <summary>
+		/// Strokes the plain ellipse inside rect, unbroken for a solid circle and dashed otherwise.
+		/// The dashes are stretched so that a whole number of them closes the ellipse: a circle of
+		/// radius 50 with a line width of 2 gets 26 dashes of about 8.06 with gaps of about 4.03.
+		/// </summary>
+		private void StrokeOutline(CGContext context, CGRect rect) {
+
+			if (_solid || _lineWidth <= 0 || rect.IsEmpty) {
+				context.StrokeEllipseInRect(rect);
+				return;
+			}
+
+			double perimeter = GetLengthOfEllipse(0.001, rect.Width / 2, rect.Height / 2);
+			double pairWidths = DASH_WIDTHS + GAP_WIDTHS;
+			double dashCount = Math.Max(MIN_DASHES, Math.Floor(perimeter / (pairWidths * _lineWidth)));
+			double fittedWidth = perimeter / (dashCount * pairWidths);
+
+			// Restoring the state keeps the dashes out of the patterned line and later drawing.
+			context.SaveState();
+			try {
+				context.SetLineDash(0, new nfloat[] { (nfloat)(DASH_WIDTHS * fittedWidth), (nfloat)(GAP_WIDTHS * fittedWidth) });
+				context.StrokeEllipseInRect(rect);
+			} finally {
+				context.RestoreState();
+			}
+		}
+
 		private static void AddEchelon(CGContext context, CGRect rect, int echelon, OrbatColour colour) {
 
 			// Only draw echelon if the circle is wider than the echelon
